Several tests in the framework suite undo their changes to shared state only after their asserts have passed. If a check fails, or a call under test throws, the cleanup never runs. An event listener stays registered, the console stays redirected into a string writer, a GameObject stays in the scene, or LZMA scratch files stay in the shared persistent path. Because the managers are static and the tests run one after another, one failure can then disturb the tests that follow. Every test's cleanup should run whether it passes or fails.

The header comment explains the situation. The timer, event and data managers are static and keep their state from test to test, which is why the assembly disables parallelisation. Anything a test leaves behind is therefore seen by every test that runs after it. Several tests already know this and clean up at the end. The problem is where that cleanup sits: after the asserts, as ordinary statements. xUnit reports a failed assert by throwing, so the cleanup only runs when the test passes. That is the one case where it matters least.

Take the dispatch test. It adds first, second and third under "Test.Mode", triggers twice, asserts that calls equals "first1", "third1", "third2", and only then removes third. Suppose dispatch regresses and removing second inside first's callback no longer stops second from running in the same pass. Then calls becomes "first1", "second1", "third1", "third2" and Assert.Equal throws. The RemoveEventListener line for third never runs, so third stays in the static EventManager for the rest of the run. Any later test that uses that event name gets an extra "thirdN" entry added to a list nobody checks any more.

The bullet test has the same shape. It registers handler under "Test.Bullet", triggers with "u1" and 200, and expects "u1", 200, null. If the argument-padding logic breaks, Assert.Equal throws and the handler is never removed.

The save-failure test is worse, because the comment beside it states an intent the code does not fully keep. It says the console is restored before the assert "so a failing test still reports normally". That holds only if GameUtils.Serialize returns. The doc comment above says it should throw nothing, but that is exactly what the test checks. If a change to Serialize lets the IOException escape, Console.SetOut(console) is skipped. Console.Out then stays pointed at the StringWriter, and everything later tests write to the console goes into a writer that is already out of scope.

The look-at test builds a parent named "Turned" and a child named "Looker". It turns the child, checks the forward vector, and only then destroys the parent. If UniformLookAt leaves the child 90 degrees off, the check fails. The "Turned" object then stays in the simulated scene with its child, and later tests that search for objects or count them would find it.

The LZMA test writes "plain", "packed" and "back" into a "lzma" folder under TestEngine.PersistentPath and never removes them. That is the same folder tree the player-config test saves PlayerInfo.xml into, and the save-failure test relies on a folder there not existing. Today the scratch files stay there whether the test passes or fails. It is untidy on success and confusing after a failure, because the leftover files look like real data.

The fix follows from the cause. Each cleanup statement moves into a finally block around the calls and checks it protects. I want try/finally rather than some other teardown. xUnit would also let me use a constructor plus IDisposable on the test class, but that runs for every test, and most of these tests have nothing to undo. Their resources are also locals of the individual test: the handler delegate, the captured console, the parent GameObject. A class-level Dispose would have to promote those to fields and track which ones were set. A finally block keeps each cleanup next to the thing it undoes, as the file already does, and it also covers an exception thrown by the code under test, not only one thrown by an assert.

In the dispatch test I keep the cleanup to what it does today: removing third. first removes itself and second during the first dispatch, and that removal is the behaviour under test. Removing them again in finally would depend on RemoveEventListener tolerating a listener that is no longer registered. I would have to check that in EventManager first, and if it threw, the finally would hide the real assertion failure. So the try covers the three triggers and the assert, and the finally removes third. The existing comment moves with the removal and now says it happens even when a trigger throws or the assert fails.

In the bullet test the try wraps the trigger and the assert, and the finally removes handler. The comment about two arguments reaching a three-parameter listener stays with the trigger.

For the save-failure test the try wraps only the Serialize call, and the finally restores the console. The Assert.Matches stays outside and after the finally, so the console is still back in place before the assert, as the comment promises. I rewrite that comment so it also covers the throwing case, and so it no longer claims more than the code does. If Serialize does throw now, the test still fails with the real exception, and Console.Out is back to normal for the next test.

In the look-at test the try starts after the parent and child exist, so the finally can always destroy a real object. It covers the UniformLookAt call and the distance check. The finally destroys the parent, as the last line does today. In the LZMA test the try begins right after Directory.CreateDirectory, and the finally deletes the folder recursively. One risk: if Utils kept one of those files open, the recursive delete could throw and replace the original failure. But a leaked file handle from the LZMA helpers would itself be a defect worth seeing. In the passing case the helpers are expected to close their streams before returning, since the test already reads "packed" and "back" back with File.ReadAllBytes.

The header comment also gains a sentence saying that whatever a test registers, redirects or creates is undone in a finally block. Anyone adding a test then knows the convention.

None of this changes or loosens a check. Every Assert keeps the same expected values and runs in the same order. The trigger arguments, the timer steps and the paths are all untouched. When everything passes, the behaviour is the same as today apart from the LZMA scratch folder now being removed. What changes is failure behaviour. A regression in dispatch, argument padding, Serialize's error handling, UniformLookAt or the LZMA helpers now fails only the test that found it, instead of leaving a listener, a redirected console, a scene object or stale files for the next test.

The timer tests stay as they are. Their callbacks only touch locals of their own test, and the endless timer removes itself through its own id. Calling TimeManager.Remove again in a finally would depend on removing an unknown id being safe, which I have not checked. The player-config test stays as well: SetLevelStar only keeps the best stars, so there is no call that could put level 7 back to zero.

@@ -4,6 +4,8 @@
  * simulated engine whose clock only moves when TestEngine.Frames is called. The timer, event and
  * data managers are static and keep their state from test to test, so the assembly runs its tests
  * one at a time. Tests that read tables first load the bundles through TestEngine.LoadBundles.
+ * Whatever a test registers, redirects or creates is undone in a finally block, so a failing
+ * check or a throwing call does not leave it behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +96,20 @@
         EventManager.AddEventListener("Test.Mode", second);
         EventManager.AddEventListener("Test.Mode", third);
 
-        EventManager.TriggerEvent("Test.Mode", 1);
-        EventManager.TriggerEvent("Test.Mode", 2);
-        EventManager.TriggerEvent("Test.Nobody");
-
-        Assert.Equal(new[] { "first1", "third1", "third2" }, calls);
-        // EventManager is static, so the last listener is removed here to keep other tests clean.
-        EventManager.RemoveEventListener("Test.Mode", third);
+        try
+        {
+            EventManager.TriggerEvent("Test.Mode", 1);
+            EventManager.TriggerEvent("Test.Mode", 2);
+            EventManager.TriggerEvent("Test.Nobody");
+
+            Assert.Equal(new[] { "first1", "third1", "third2" }, calls);
+        }
+        finally
+        {
+            // EventManager is static, so the last listener is removed here, even when a trigger
+            // throws or the assert fails, to keep other tests clean.
+            EventManager.RemoveEventListener("Test.Mode", third);
+        }
     }
 
     [Fact]
@@ -111,10 +120,16 @@
         Action<string, int, object[]> handler = (uid, gun, objs) => got = new object[] { uid, gun, objs };
         EventManager.AddEventListener("Test.Bullet", handler);
 
-        // Two arguments reach a three-parameter listener; the missing objs comes in as null.
-        EventManager.TriggerEvent("Test.Bullet", "u1", 200);
-        Assert.Equal(new object[] { "u1", 200, null }, got);
-        EventManager.RemoveEventListener("Test.Bullet", handler);
+        try
+        {
+            // Two arguments reach a three-parameter listener; the missing objs comes in as null.
+            EventManager.TriggerEvent("Test.Bullet", "u1", 200);
+            Assert.Equal(new object[] { "u1", 200, null }, got);
+        }
+        finally
+        {
+            EventManager.RemoveEventListener("Test.Bullet", handler);
+        }
     }
 
     /// <summary>
@@ -199,23 +214,31 @@
     {
         string dir = Path.Combine(TestEngine.PersistentPath, "lzma");
         Directory.CreateDirectory(dir);
-        string plain = Path.Combine(dir, "plain"), packed = Path.Combine(dir, "packed"), back = Path.Combine(dir, "back");
-        File.WriteAllText(plain, "123456789");
-        // 0xCBF43926 is the standard CRC-32 check value for the ASCII string "123456789".
-        Assert.Equal(0xCBF43926u, Utils.CalcCRC(plain));
-
-        byte[] data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 2000).Select(i => "<item index=\"" + i + "\"/>")));
-        File.WriteAllBytes(plain, data);
-        Utils.CompressFileLZMA(plain, packed);
-        // The repeated XML text must shrink to under a quarter of its size.
-        Assert.True(new FileInfo(packed).Length < data.Length / 4);
-        // In the LZMA header, the 5 property bytes come first, followed by the uncompressed length
-        // as a 64-bit integer.
-        Assert.Equal(data.Length, BitConverter.ToInt64(File.ReadAllBytes(packed), 5));
-        Utils.DecompressFileLZMA(packed, back);
-
-        Assert.Equal(data, File.ReadAllBytes(back));
-        Assert.Equal(Utils.CalcCRC(plain), Utils.CalcCRC(back));
+        try
+        {
+            string plain = Path.Combine(dir, "plain"), packed = Path.Combine(dir, "packed"), back = Path.Combine(dir, "back");
+            File.WriteAllText(plain, "123456789");
+            // 0xCBF43926 is the standard CRC-32 check value for the ASCII string "123456789".
+            Assert.Equal(0xCBF43926u, Utils.CalcCRC(plain));
+
+            byte[] data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 2000).Select(i => "<item index=\"" + i + "\"/>")));
+            File.WriteAllBytes(plain, data);
+            Utils.CompressFileLZMA(plain, packed);
+            // The repeated XML text must shrink to under a quarter of its size.
+            Assert.True(new FileInfo(packed).Length < data.Length / 4);
+            // In the LZMA header, the 5 property bytes come first, followed by the uncompressed length
+            // as a 64-bit integer.
+            Assert.Equal(data.Length, BitConverter.ToInt64(File.ReadAllBytes(packed), 5));
+            Utils.DecompressFileLZMA(packed, back);
+
+            Assert.Equal(data, File.ReadAllBytes(back));
+            Assert.Equal(Utils.CalcCRC(plain), Utils.CalcCRC(back));
+        }
+        finally
+        {
+            // The scratch files sit in the shared persistent path, so they go even when a check fails.
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
@@ -242,9 +265,17 @@
         GameObject child = new GameObject("Looker");
         child.transform.SetParent(parent.transform, false);
 
-        GameUtils.UniformLookAt(child, new Vector3(0, 0, 10), 100000f);
-        Assert.True(Vector3.Distance(Vector3.forward, child.transform.forward) < 0.01f);
-        UnityEngine.Object.Destroy(parent);
+        try
+        {
+            GameUtils.UniformLookAt(child, new Vector3(0, 0, 10), 100000f);
+            Assert.True(Vector3.Distance(Vector3.forward, child.transform.forward) < 0.01f);
+        }
+        finally
+        {
+            // The parent is destroyed even when the check fails, so no stray object stays in the
+            // scene for later tests.
+            UnityEngine.Object.Destroy(parent);
+        }
     }
 
     /// <summary>
@@ -257,9 +288,16 @@
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
-        GameUtils.Serialize(new PlayerXmlData(), Path.Combine(TestEngine.PersistentPath, "no-such-folder", "PlayerInfo.xml"));
-        // Console output is restored before the assert, so a failing test still reports normally.
-        Console.SetOut(console);
+        try
+        {
+            GameUtils.Serialize(new PlayerXmlData(), Path.Combine(TestEngine.PersistentPath, "no-such-folder", "PlayerInfo.xml"));
+        }
+        finally
+        {
+            // Console output is restored before the assert, and also when Serialize throws, so a
+            // failing test still reports normally and later tests write to the real console.
+            Console.SetOut(console);
+        }
         Assert.Matches("Error: .*no-such-folder", log.ToString());
     }
 
